Several window and map tests pass even when the job they name is not done. The settings checks never see the sound or the game options change back. The party level-up checks hold for an empty party, and the tutorial reset never makes sure there is something to clear. A picked difficulty is checked only after the last pick. One chest claim is judged by the server's gold alone, and nothing shows that four stars are too few. Each of these tests should fail when its button does nothing or does only half its job. No existing check may be lost.

The common fault in these tests is that the final state is compared with a constant, and nothing shows that the state was different before the tap. A check like that confirms a value but not the button. If the value already holds when the test begins, the button can be dead and the test stays green. I want each affected test to see a real change, or to set up the state that the button is meant to change.

The sound button is the simplest case. The present lines tap the button whose ButtonType is AudioStatus.Off and expect lt.SoundStatus to be Off. If the sound is already off at that point, the tap proves nothing. I go through Off and then On, checking the status after each tap. Whatever the starting status is, at least one of the two taps has to change it, so a dead pair of buttons cannot satisfy both checks.

The game options have the same shape. The three toggles are tapped once, the controls window closes, and TapToAttack, QuickHeal and AvatarPanel are expected to be true on the client and in user.Data. Suppose all three are already true and the toggles do nothing. The present comparison is (true, true) against (true, true) and passes. With a second round that opens the window again and taps again, the expectation becomes (false, false), the values are still (true, true), and the test fails.

I considered reading the options before the first tap and expecting their opposite. That relies on every option having an entry before anything is saved, which probably holds but would still have to be checked. The two rounds need no such assumption, and they also cover turning an option off, which the present lines never do. The second round enters through Button_Settings_Controls, the same button the test has already used, and both rounds keep the check that closing returns to the general settings.

The party level-up has a sharper hole. Assert.All succeeds on an empty collection. If lt.HeroesOnParty is empty, or no server hero has IsOnParty set, the two checks after the tap examine no hero and pass. With two heroes going from level 1 to level 2 they mean something; with none they mean nothing. So I require both parties to be non-empty before the tap.

I also require those heroes to be at level 1 first. Expecting level 2 afterwards is only evidence of a level-up if they were not at level 2 already. A newly logged-in account probably starts its heroes at level 1, since the present test expects exactly 2 after one tap. The server's party is queried afresh after the tap, as it is today, so the check does not depend on whether the server keeps the same hero objects.

The tutorial reset checks that PlayerPrefs has no key tutorial.json. Absence is the natural state for a key nobody wrote, and nothing near the tap establishes that it exists. I write a small value under that key and confirm it is there before tapping Button_Debug_ResetTutorial. The unchanged check after the tap then means that something was removed. I keep the content to an empty JSON object, because only the presence of the key matters here.

Right after it, Button_Debug_TutorialReset is checked against TutorialSteps.Completed on both sides, which could have a similar weakness. I leave that one as it stands. Forcing the server's step to an earlier value would only be fair if the client always sends the step, even when its own is already Completed, and that still has to be checked. A test that fails for a reason nobody intended is no improvement.

The chest claim after a stage without tasks is where half a job passes. The present lines tap the first chest, tap the claim button and wait until user.Data.Gold has risen by 100. Take 1000 gold at the start. If the server goes to 1100 while the client still shows 1000 and the chest still looks unclaimed, the present wait ends happily. With the new checks, lt.UserData.Gold is expected to be 1100 as well, and 1000 fails.

The other chest test already does this properly: it checks that the reward window opens and closes, lets 60 more frames run, and compares gold on both sides and the button's state. Copying that block would leave two versions to drift apart, so both tests share one helper that claims the first chest. It works only from the client, and each test keeps its own server checks beside it, which also avoids tying the helper to the server's user type. The test with six stars loses nothing, because every check it had is in the helper or still next to the call.

The helper also checks that the chest is not in the Claimed state before it is tapped, and that the second chest is not Claimed afterwards. The first makes the later Claimed check a real transition. The second catches a claim that marks more than one chest. I read the button state through the controller's list again after the claim, in case the buttons are rebuilt when the map refreshes.

Claiming with five stars says only that five are enough. If the first chest were open to anyone, that test would still pass. So I want the neighbouring value as well: three completed tasks on the second stage and one on the third give four stars. The window should open, the claim button should be inactive, and after closing, the gold should be unchanged on both sides. At four stars the outcome is no claim; at five it is a claim of 100 gold. Together they pin the threshold from both sides.

On the map, the difficulty loop picks Heroic and then Normal, but SelectedStageDifficulty is compared only after the loop and only with Normal. If Heroic never takes effect, nothing notices. If the selection happened to be Normal all along, both picks could be dead. Checking the value against the mode inside the loop makes Heroic visible first, so the later Normal has to be a change. The existing check after the window closes stays, since it shows that closing does not alter the pick.

None of this touches what the program does; it only narrows what the tests accept. The main risk is a new precondition proving wrong, such as a party that does not start at level 1, and then the failure would name that precondition directly, before any button is blamed. The checks to confirm first are the second round of toggles and the four-star chest, because they exercise paths these tests have not used: an option turned off again, and the first chest opened without being earned.

@@ -93,8 +93,12 @@
         var notifications = lt.IsNotificationsEnable;
         Jobs.Tap<Button_Settings_NotificationOperations>();
         Assert.Equal((!notifications, !notifications), (lt.IsNotificationsEnable, user.Data.NotificationsEnabled));
-        Jobs.Tap(Jobs.Find<Button_Settings_SoundOnOff>().transform.parent.GetComponentsInChildren<Button_Settings_SoundOnOff>().First(button => button.ButtonType == AudioStatus.Off));
-        Assert.Equal(AudioStatus.Off, lt.SoundStatus);
+        // Off and on again: whichever it starts as, one of the taps has to change it.
+        foreach (var status in new[] { AudioStatus.Off, AudioStatus.On })
+        {
+            Jobs.Tap(Jobs.Find<Button_Settings_SoundOnOff>().transform.parent.GetComponentsInChildren<Button_Settings_SoundOnOff>().First(button => button.ButtonType == status));
+            Assert.Equal(status, lt.SoundStatus);
+        }
 
         Jobs.Tap<Button_Settings_Credits>();
         Assert.Equal(WindowIdentifiers.Credits, windows.CurrentWindowIdentifier);
@@ -105,14 +109,21 @@
         Assert.Equal("1", key.KeyLabel.text);
         Jobs.Tap(key);
         Assert.Same(key, Jobs.Find<KeyboardBindingController>().CurrentSelectedKeyBinder);
-        // Its toggles change the game options, which its close saves on the server.
-        var controls = Jobs.Find<Window_MainMenu_Controls>();
-        foreach (var toggle in new[] { controls.TapToAttackToggle, controls.QuickHealToggle, controls.AvatarPanelToggle })
-            Jobs.Tap(toggle);
-        Jobs.Tap<Button_KeyboardControls_CloseWindow>();
-        Assert.Equal(WindowIdentifiers.MainMenuGeneralSettings, windows.CurrentWindowIdentifier);
-        foreach (var option in new[] { UserGameOptions.TapToAttack, UserGameOptions.QuickHeal, UserGameOptions.AvatarPanel })
-            Assert.Equal((true, true), (lt.UserData.GameOptions[option], user.Data.GameOptions[option]));
+        // Its toggles change the game options, which its close saves on the server: turned on first, then, the window opened
+        // again, turned off.
+        foreach (var on in new[] { true, false })
+        {
+            if (!on)
+                Jobs.Tap<Button_Settings_Controls>();
+            Assert.Equal(WindowIdentifiers.Controls, windows.CurrentWindowIdentifier);
+            var controls = Jobs.Find<Window_MainMenu_Controls>();
+            foreach (var toggle in new[] { controls.TapToAttackToggle, controls.QuickHealToggle, controls.AvatarPanelToggle })
+                Jobs.Tap(toggle);
+            Jobs.Tap<Button_KeyboardControls_CloseWindow>();
+            Assert.Equal(WindowIdentifiers.MainMenuGeneralSettings, windows.CurrentWindowIdentifier);
+            foreach (var option in new[] { UserGameOptions.TapToAttack, UserGameOptions.QuickHeal, UserGameOptions.AvatarPanel })
+                Assert.Equal((on, on), (lt.UserData.GameOptions[option], user.Data.GameOptions[option]));
+        }
 
         // No Facebook user on this device: the connect button's log-in fails and its loading screen closes.
         Jobs.Tap<Button_Settings_ConnectFacebook>();
@@ -220,6 +231,12 @@
         Jobs.Tap<Button_Debug_ResetMap>();
         Assert.Equal((0, 0, MapModes.Normal), (lt.UserData.MaxAchievedMapId, user.Data.MaxAchievedMapId, user.Data.MaxAchievedMapMode));
 
+        // The party is there on both sides, at its first level (a check of all heroes passes for an empty party).
+        var serverParty = user.Heroes.Values.Where(hero => hero.IsOnParty).ToList();
+        Assert.NotEmpty(lt.HeroesOnParty);
+        Assert.NotEmpty(serverParty);
+        Assert.All(lt.HeroesOnParty, hero => Assert.Equal(1, hero.Level));
+        Assert.All(serverParty, hero => Assert.Equal(1, hero.Level));
         Jobs.Tap<Button_Debug_PartyLevelUp>();
         Assert.All(lt.HeroesOnParty, hero => Assert.Equal(2, hero.Level));
         Assert.All(user.Heroes.Values.Where(hero => hero.IsOnParty), hero => Assert.Equal(2, hero.Level));
@@ -264,6 +281,8 @@
 
         Jobs.Tap<Button_Debug_ResetHero>(); // the rating window, asked for at once
         Assert.True(PanRating.Instance.PanRateWindow.gameObject.activeInHierarchy);
+        PlayerPrefs.SetString("tutorial.json", "{}"); // something kept on the device, for the reset to clear
+        Assert.True(PlayerPrefs.HasKey("tutorial.json"));
         Jobs.Tap<Button_Debug_ResetTutorial>();
         Assert.False(PlayerPrefs.HasKey("tutorial.json"));
         Jobs.Tap<Button_Debug_TutorialReset>();
@@ -310,13 +329,8 @@
         var map = lt.MapController;
         var chests = lt.ContinentRewardController;
         Assert.Equal((LegendaryTeamWindows.Map, MapTypes.One, "6"), (lt.CurrentWindow, map.CurrentContinent, chests.StarCountLabel.text));
-        Jobs.Tap(chests.ContinentRewardButtons[0]);
-        Assert.True(WindowController.Instance.IsWindowOpened(WindowIdentifiers.MapChestRewardWindow));
-        Jobs.Tap(Jobs.Find<Assets.Scripts.GUI.Map.Button_Map_ClaimContinentReward>());
-        Assert.True(EngineHost.RunUntil(() => !WindowController.Instance.IsWindowOpened(WindowIdentifiers.MapChestRewardWindow), 600));
-        EngineHost.Run(60);
+        ClaimFirstChest();
         Assert.Equal((gold + 100, gold + 100), (user.Data.Gold, lt.UserData.Gold));
-        Assert.Equal(ContinentRewardController.ContinentChestStages.Claimed, chests.ContinentRewardButtons[0].ButtonState);
         Assert.True(user.MapProgress.ContinentRewards[MapTypes.One][MapModes.Normal][LegendaryLibrary.Models.General.MapData.MapProgress.ContinentRewardTier.Tier1].IsClaimed);
         Jobs.Tap(chests.ContinentRewardButtons[1]);
         Assert.True(WindowController.Instance.IsWindowOpened(WindowIdentifiers.MapChestRewardWindow));
@@ -364,9 +378,50 @@
         var gold = user.Data.Gold;
         Jobs.Tap(lt.MainMenuController.CampaignButton);
         Assert.Equal("5", lt.ContinentRewardController.StarCountLabel.text);
+        ClaimFirstChest();
+        Assert.Equal((gold + 100, gold + 100), (user.Data.Gold, lt.UserData.Gold));
+        Assert.True(user.MapProgress.ContinentRewards[MapTypes.One][MapModes.Normal][LegendaryLibrary.Models.General.MapData.MapProgress.ContinentRewardTier.Tier1].IsClaimed);
+    }
+
+    // One star short of the first chest's five: the chest opens, but shows no claim, and its gold stays in it.
+    [Fact]
+    public void FirstChestShowsNoClaimOneStarShort()
+    {
+        var user = Jobs.LogIn("short", u =>
+        {
+            u.Data.MaxAchievedMapId = 5;
+            u.Data.LastPlayedMapMode = MapModes.Normal;
+            u.Data.CompletedStageTaskIndexes[2] = new System.Collections.Generic.List<byte> { 0, 1, 2 };
+            u.Data.CompletedStageTaskIndexes[3] = new System.Collections.Generic.List<byte> { 0 };
+            u.MapProgress.ContinentRewards[MapTypes.One] = GoldChests();
+        });
+        var lt = LegendaryTeam.Instance;
+        var gold = user.Data.Gold;
+        Jobs.Tap(lt.MainMenuController.CampaignButton);
+        Assert.Equal("4", lt.ContinentRewardController.StarCountLabel.text);
         Jobs.Tap(lt.ContinentRewardController.ContinentRewardButtons[0]);
+        Assert.True(WindowController.Instance.IsWindowOpened(WindowIdentifiers.MapChestRewardWindow));
+        Assert.False(Jobs.Find<Assets.Scripts.GUI.Map.Button_Map_ClaimContinentReward>().gameObject.activeInHierarchy);
+        Close();
+        Assert.Equal((gold, gold), (user.Data.Gold, lt.UserData.Gold));
+    }
+
+    // Claims the first chest of the map's continent, earned and not yet claimed: its window opens and closes, its 100 gold come
+    // to the client, and it alone is shown as claimed.
+    static void ClaimFirstChest()
+    {
+        var lt = LegendaryTeam.Instance;
+        var chests = lt.ContinentRewardController;
+        var gold = lt.UserData.Gold;
+        Assert.NotEqual(ContinentRewardController.ContinentChestStages.Claimed, chests.ContinentRewardButtons[0].ButtonState);
+        Jobs.Tap(chests.ContinentRewardButtons[0]);
+        Assert.True(WindowController.Instance.IsWindowOpened(WindowIdentifiers.MapChestRewardWindow));
         Jobs.Tap(Jobs.Find<Assets.Scripts.GUI.Map.Button_Map_ClaimContinentReward>());
-        Assert.True(EngineHost.RunUntil(() => user.Data.Gold == gold + 100, 600));
+        Assert.True(EngineHost.RunUntil(() => !WindowController.Instance.IsWindowOpened(WindowIdentifiers.MapChestRewardWindow), 600));
+        EngineHost.Run(60);
+        Assert.Equal(gold + 100, lt.UserData.Gold);
+        Assert.Equal(ContinentRewardController.ContinentChestStages.Claimed, chests.ContinentRewardButtons[0].ButtonState);
+        Assert.NotEqual(ContinentRewardController.ContinentChestStages.Claimed, chests.ContinentRewardButtons[1].ButtonState);
     }
 
     [Fact]
@@ -400,6 +455,7 @@
         {
             Jobs.Tap<Button_MapDifficultySelection>();
             Jobs.Tap(lt.MapController.DifficultySelectionController.PveDifficultySelectionTransform.GetComponentsInChildren<Button_Map_SelectDifficulty>().First(button => button.DifficultyMode == mode));
+            Assert.Equal(mode, lt.MapController.SelectedStageDifficulty);
         }
         Jobs.Tap(WindowController.Instance.CloseButtonTransform);
         Assert.Equal(MapModes.Normal, lt.MapController.SelectedStageDifficulty);
